When a session with the meter stays open, a history read is answered from archive ranges that may date from the start of that session, unless some archive item is advised. Records the meter has archived since then are silently missing. History reads of archive items should also return records made during the open session, without delaying advised items or adding a meter request to every read.

The archive ranges are held in _archRange, and while a session runs the only place here that asks the meter for them again is ReadAdvisedArchives. It returns early when advised.Count is 0, so without an advised archive item nothing renews the ranges. ReadHistory hands a HistoryRead straight to Read, which probably limits the answer to the range it finds in _archRange. The range itself is probably first filled when the session opens, and every later history read then sees the archive as it stood at that moment.

Take a session opened at 10:05 with an hourly range ending at 10:00, nothing advised, and a history read at 12:10 for 08:00 to 12:00. Under the present lines the range still ends at 10:00, so the client gets 08:00, 09:00 and 10:00 and no sign that anything is absent. With the ranges asked for first, the end moves to 12:00, assuming the meter has closed that hour, and the 11:00 and 12:00 records come too. A second read one second later finds ranges younger than the two seconds of ArchRangePeriod and causes no further range request.

The request, the failure path through Skip and the call to FillArchRange already exist inside ReadAdvisedArchives, so I move them into one helper that does nothing while the ranges are fresh. Simply calling it from both places is not enough, though. The advised pass uses LastAskedTime as its own timer, and a client sending history reads more often than every two seconds would keep resetting it, so advised items would never get their new records. The advised pass therefore needs its own time. I set it after the refresh, not before: otherwise the next pass could come due while the ranges are still slightly under two seconds old and look at the same ranges again.

I refresh only for HistoryRead and only for items whose group is one of the archives; an item of no archive needs no range, and should not start depending on the meter answering. An advise needs no refresh of its own, because the advised pass brings it up to date. Asking the meter outside _archLock before an item joins would also give a cancellation more time to slip in between. If the meter fails to answer the range request, the history read returns 0 just as a failed archive read does, and the reader already treats a WorkLoop result below 1 as a failure.

One timing detail shifts: after a reconnect, advised items may be looked at straight away on the fresh ranges instead of waiting two seconds, which is harmless. Tests should pin down the 12:10 case, two close history reads making one range request, a non-archive item making none, an unanswered range request returning 0, and an advised item still receiving a new record while history reads arrive every second.

@@ -43,8 +43,13 @@
         private static readonly string[] _Groups = { KindGroups.KindAllVariables_ArchiveHour, KindGroups.KindAllVariables_ArchiveDaily,
             KindGroups.KindAllVariables_ArchiveMonth, KindGroups.KindAllVariables_Itogi, KindGroups.KindAllVariables_Current, KindGroups.KindAllVariables_CurrentItogi };
         private const int ItogiValueType = 3, CurrentValueType = 4;
-        /// <summary>How often the archive ranges are read again while an archive is advised.</summary>
+        /// <summary>
+        /// How old the archive ranges may be for a history read or for the advised archives, and
+        /// how often the advised archives are looked at.
+        /// </summary>
         private static readonly TimeSpan ArchRangePeriod = TimeSpan.FromSeconds(2);
+        /// <summary>When the advised archives were last looked at; history reads do not put it off.</summary>
+        private DateTime _advisedReadTime = DateTime.MinValue;
         /// <summary>Held while advised items are added, read or removed, so a cancelled advise gets nothing more.</summary>
         private readonly object _archLock = new object();
         private Hashtable _schemes = new Hashtable();
@@ -320,14 +325,33 @@
         }
 
         /// <summary>
-        /// A history read is answered once; an advise of an archive item is answered from its
-        /// start to now and the item joins its archive's advised items, which get each new record.
+        /// Reads the archive ranges from the meter again when they are older than ArchRangePeriod.
+        /// </summary>
+        private int RefreshArchRange()
+        {
+            if (DateTime.Now - _archRange.LastAskedTime < ArchRangePeriod)
+                return 1;
+            object dates = null;
+            if ((int)_vkt7Helper.GetDateInterval(ref dates, ((DeviceCommSettings)_DevCommSettings[0])._HardwareTout) < 1)
+                return Skip();
+            FillArchRange((sbyte[])dates);
+            return 1;
+        }
+
+        /// <summary>
+        /// A history read is answered once, an archive item's from refreshed archive ranges; an
+        /// advise of an archive item is answered from its start to now and the item joins its
+        /// archive's advised items, which get each new record.
         /// </summary>
         private int ReadHistory(DriverItem item, ClientCommand cmd)
         {
+            int type = Array.IndexOf(_Groups, item._iAttr._Group);
             if (cmd._type == ClientCommand.TType.HistoryRead)
+            {
+                if (type >= 0 && type < CurrentValueType && RefreshArchRange() < 1)
+                    return 0;
                 return Read(item, cmd._startTime, cmd._endTime, cmd._history_read_answer, null);
-            int type = Array.IndexOf(_Groups, item._iAttr._Group);
+            }
             lock (_archLock)
             {
                 if (type >= 0 && type < CurrentValueType && !item._IsAdvised)
@@ -341,8 +365,8 @@
         }
 
         /// <summary>
-        /// While archives are advised: their ranges read again each ArchRangePeriod, and each
-        /// advised item sent the records after the last one it got.
+        /// Each ArchRangePeriod while archives are advised: their ranges read again when they are
+        /// that old, and each advised item sent the records after the last one it got.
         /// </summary>
         private int ReadAdvisedArchives()
         {
@@ -352,12 +376,11 @@
                 foreach (ItemAttributesArray array in ArchArrays)
                     for (int i = 0; i < array.GetCount(); i++)
                         advised.Add(array.GetAt(i).DriverItem);
-                if (advised.Count == 0 || DateTime.Now - _archRange.LastAskedTime < ArchRangePeriod)
+                if (advised.Count == 0 || DateTime.Now - _advisedReadTime < ArchRangePeriod)
                     return 1;
-                object dates = null;
-                if ((int)_vkt7Helper.GetDateInterval(ref dates, ((DeviceCommSettings)_DevCommSettings[0])._HardwareTout) < 1)
-                    return Skip();
-                FillArchRange((sbyte[])dates);
+                if (RefreshArchRange() < 1)
+                    return 0;
+                _advisedReadTime = DateTime.Now;
                 foreach (DriverItem item in advised)
                     if (Read(item, item._lastAdvisedTime.AddTicks(1), DateTime.MaxValue, null, null) < 1)
                         return 0;
